The story definitions describe their rules only in comments. A thread lives on one flag and is closed by another, a standing applies under its conditions, and a trigger can fire from a given turn with a chance out of 100. None of them can say whether its rule is met, so any code that uses them has to restate the comparison and can get a boundary wrong. Let a thread say whether it is open and ready to advance, a standing whether it applies to a character, and a trigger whether its turn has come and whether a roll succeeds. Existing content and its stored form must stay as they are.

These records are plain data today. The thread has `Flag`, an optional `CloseFlag` and a `Conditions` array; the standing has conditions "for this standing to apply"; the trigger has `Turn` and `ChancePercent`. The meaning of each sits in a summary of one or two lines, and nothing executable backs it. Whoever evaluates them has to turn that prose into a comparison, and two places doing so can disagree without either looking wrong.

The boundaries are where this matters. "Turn from which the encounter can fire" means the named turn itself counts, so a strict comparison would be one turn late. "A chance out of 100" says nothing about whether the roll runs from 0 to 99 or from 1 to 100, and the right operator depends on that. The close flag is nullable, so the check for a closed thread needs a null case that is easy to forget. Each is a small decision that belongs beside the field it interprets.

I want the definitions to answer without knowing anything about game state. They are content records, and a reference to a running game would turn the dependency the wrong way round. So the thread takes a predicate that says whether a named flag is set, and both the thread and the standing take a predicate that says whether one condition holds. `System.Array.TrueForAll` handles the array directly and needs no import, which fits the way the file already writes `System.Array.Empty` in full. An empty array counts as satisfied, which is the sensible reading of the default: no conditions means nothing stands in the way.

The alternative the records suggest is computed properties, but those could only cover questions that need no input, and they carry a cost. These types go through the JSON serializer, and a public getter is something it would normally write out. Methods are ignored there, so the stored form does not move. For the same reason I add no new data fields such as a last turn.

Take a thread with flag `feud` and close flag `feud_over`. With only `feud` set, `IsOpen` gives true; with both set it gives false; with neither it gives false. If `CloseFlag` is null, only the first flag decides. `CanAdvance` then adds the conditions on top, so a closed thread never advances even when all of them hold. I leave `Turns` out of it and say so in the comment, because the records do not settle what that count is measured from, and guessing would be worse than leaving it with the caller.

For the trigger, a `Turn` of 5 gives false on turn 4 and true on turns 5 and 6. A trigger that omits the turn has 0, so it is due on any ordinary turn, which suits the kinds that do not depend on a turn. For the chance I fix the roll at 0 to 99 and compare with less-than. At 25 percent, rolls 0 to 24 succeed and 25 fails, which is exactly 25 of the 100 values. At the default of 100 every roll succeeds.

A caller who rolls 1 to 100 would otherwise get a quiet fault: a roll of 100 against a chance of 100 would fail, so a certain encounter would now and then not happen. I therefore throw `ArgumentOutOfRangeException` for a roll outside the range. The chance itself needs no guard here, since the content check already holds it between 1 and 100.

Nothing existing changes: the properties keep their names, defaults and accessors, so code that reads them behaves as before. Tests should pin the turn before and the turn itself, rolls 24 and 25 at 25 percent, roll 99 at the default, and the throw at -1 and 100. They should also cover a thread with no close flag, one that is closed while its conditions hold, and a standing asked about a different character. Whether any present evaluation code should move over to these methods still has to be checked separately.

@@ -19,6 +19,25 @@
 
     /// <summary>Flag that closes the thread.</summary>
     public string? CloseFlag { get; init; }
+
+    /// <summary>
+    /// Whether the thread is running: <see cref="Flag"/> is set and <see cref="CloseFlag"/>, if
+    /// there is one, is not.
+    /// </summary>
+    /// <param name="isFlagSet">Tells whether the named flag is set.</param>
+    public bool IsOpen(System.Predicate<string> isFlagSet) =>
+        isFlagSet(Flag) && (CloseFlag is null || !isFlagSet(CloseFlag));
+
+    /// <summary>
+    /// Whether the thread is open and all its <see cref="Conditions"/> hold. <see cref="Turns"/> is
+    /// not considered here.
+    /// </summary>
+    /// <param name="isFlagSet">Tells whether the named flag is set.</param>
+    /// <param name="holds">Tells whether a single condition holds.</param>
+    public bool CanAdvance(
+        System.Predicate<string> isFlagSet,
+        System.Predicate<StoryConditionDefinition> holds) =>
+        IsOpen(isFlagSet) && System.Array.TrueForAll(Conditions, holds);
 
     /// <summary>State conditions for progressing.</summary>
     public StoryConditionDefinition[] Conditions { get; set; } = System.Array.Empty<StoryConditionDefinition>();
@@ -52,6 +71,14 @@
 
     /// <summary>State conditions for this standing to apply.</summary>
     public StoryConditionDefinition[] Conditions { get; set; } = System.Array.Empty<StoryConditionDefinition>();
+
+    /// <summary>
+    /// Whether this standing belongs to the given character and all its conditions hold.
+    /// </summary>
+    /// <param name="speakerId">Character being asked about.</param>
+    /// <param name="holds">Tells whether a single condition holds.</param>
+    public bool AppliesTo(string speakerId, System.Predicate<StoryConditionDefinition> holds) =>
+        SpeakerId == speakerId && System.Array.TrueForAll(Conditions, holds);
 }
 
 /// <summary>
@@ -73,6 +100,25 @@
     /// </summary>
     public int Turn { get; init; }
 
+    /// <summary>
+    /// Whether the encounter can fire on the given turn; <see cref="Turn"/> itself counts.
+    /// </summary>
+    /// <param name="currentTurn">Turn being played.</param>
+    public bool IsDueOn(int currentTurn) => currentTurn >= Turn;
+
     /// <summary>A chance out of 100; defaults to 100.</summary>
     public int ChancePercent { get; set; } = 100;
+
+    /// <summary>
+    /// Whether the roll succeeds, which it does when it is below <see cref="ChancePercent"/>.
+    /// </summary>
+    /// <param name="roll">Evenly drawn number from 0 to 99.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The roll is outside 0 to 99.</exception>
+    public bool PassesChance(int roll)
+    {
+        if (roll is < 0 or > 99)
+            throw new System.ArgumentOutOfRangeException(nameof(roll), roll, "A roll must be from 0 to 99.");
+
+        return roll < ChancePercent;
+    }
 }
